The details list splits the services of a payment into pages, but it never tells the customer how far the payment has got. With more services than fit on one page, the only way to learn how many are already paid is to leaf through the pages. The control should offer its template the number of listed services, the number already paid, and whether everything is paid. These figures must cover all pages, follow each payment while the control is on screen, and still be right when it returns to the screen. Existing paging and templates must behave as before.

What the displayer says about its list as a whole is thin. At the end of a rebuild it sets ShowPagingButtons from serviceItems.Count > ItemsOnPage, and that comparison is the only place near there where the size of the whole list matters. The count itself is used once and dropped. A template can learn that there is more than one page, but not how many services there are or how many of them are settled.

This matters most exactly when the paging buttons show. Take a page size of 3 and four services, two of them paid. Under the present lines ShowPagingButtons becomes true because 4 is greater than 3, and that is all the rebuild publishes beyond the paged list. A customer who sees one page cannot tell whether the rest is done. With the new members the same rebuild also yields ServicesCount 4, PaidServicesCount 2 and AllServicesPaid false.

I want three values, not one formatted text. Wording such as "2 of 4" belongs to the template, where it can be laid out and translated, and a template may prefer a bar or a tick. AllServicesPaid could be derived from the two numbers, but comparing two bound values in markup needs a converter, so a ready boolean is a small and useful addition.

For the shape of these members I follow the plain notifying property: a private setter that returns early when the value is unchanged and otherwise calls NotifyPropertyChanged. The alternative is a dependency property, as the static fields here do for ServiceItem or NextCommand. Those can be set from outside, and nobody outside should set a count. Read-only dependency properties would also work, but they need key registrations for no gain when an ordinary binding to the control suffices.

The counting must not be done only at rebuild time. The manager's VariablesChanged leads to a rebuild, but nothing in these lines promises that it fires whenever a single service becomes paid. ServiceItem has its own PropertyChanged event and probably raises it when the paid state of its service changes, so listening to the items is the direct signal. I do not look at the property name in the handler; recounting a short list is cheap, and an extra recount that finds the same numbers notifies nobody.

Listening brings a lifetime question. The client services probably live as long as the manager, and an item hangs on its service, so a handler left on an item would keep an unloaded displayer in memory. The unload handler already drops the VariablesChanged subscription, so it is the natural place to stop listening to the items as well. I detach only my own handler there and do not dispose the items, because their bindings may still be wanted when the same control returns.

That return is the awkward case. The unload handler removes DetailsDisplayerLoaded, and the comment beside it says that an instance loaded again neither builds on Loaded nor follows VariablesChanged. If my listening were tied to the same handler, the figures would freeze after the first trip off screen while the items beside them might go on changing. So I add a separate Loaded handler that stays attached for the life of the control.

ProgressLoaded simply tracks the current items again. TrackProgress first detaches from whatever it holds and then attaches, so a Loaded that arrives right after the first build does not leave two handlers on an item. It also recounts, which catches a payment made while the control was away. I leave the existing rule about rebuilding alone: the figures describe the list the control is showing, even if that list itself is not refreshed after a reload.

A rebuild can also happen while the control is not loaded, for example when VariablesChanged fires before the first Loaded. TrackProgress therefore attaches only when IsLoaded is true, but it counts in every case. The numbers are right from the moment the list exists, and the later Loaded turns on the live updates. The same condition keeps a rebuild after unloading from quietly restoring the references that the unload handler has just released.

Threads deserve a thought too. A paid flag may well be set from whatever thread completes the payment, while the tracked list is replaced inside the rebuild. I route the recount through Run.OnUiThread, so the list is read where it is replaced. If that call is queued and a rebuild gets in first, the recount reads the new list, and the result is still correct.

Partly paid services need a decision. I count only IsPaid, since a service with money still owing is not finished, and calling it paid would make AllServicesPaid misleading. If the items also notify about partial payment, the handler runs, finds the same count and stays silent. A separate partial figure could come later if a template needs one.

An empty list is the other edge. Zero paid out of zero would satisfy a bare equality, and a template could then announce that everything is paid before anything has been listed. AllServicesPaid therefore also requires at least one item: an empty list gives 0, 0 and false. A single paid service gives 1, 1 and true. During a rebuild the three setters run one after another, so a listener may briefly see a new total beside the old paid number, but the sequence finishes within one synchronous call.

Compatibility is simple. The new members are additions, ShowPagingButtons keeps its comparison, and a template that binds none of the new values gets what it got before. CommunalDetailsDiplayer builds its own list of ServiceItem objects, and that type needs no change for this. The figures appear on screen only once a template binds them, which is a matter for the markup and not for this class.

A test should load a displayer with four services, two paid, and expect 4, 2 and false, then pay the other two and expect 4, 4 and true. It should unload the control, change a paid flag, see no notification, load it again and expect the corrected count. A rebuild should be followed by a change on an item of the old list that leaves the figures alone, and an empty list should report false. One thing still has to be checked with real data: that services converted from utilities report their paid state on the objects in the list, since those objects are the ones counted.

@@ -6,7 +6,8 @@
  * on the first Loaded, then rebuilt on the manager's VariablesChanged and when ItemsOnPage
  * changes. Clicks reach a static ListBox class handler, which forwards the selected item through
  * the static Selector to the owning instance. That instance then picks the popup or the regular
- * requisites box.
+ * requisites box. The displayer also counts the listed services and the paid ones among them, and
+ * exposes the result as ServicesCount, PaidServicesCount and AllServicesPaid.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,48 @@
             }
         }
 
+        /// <summary>
+        /// Number of services in the current list, counted over all pages.
+        /// </summary>
+        public int ServicesCount
+        {
+            get { return _servicesCount; }
+            private set
+            {
+                if (_servicesCount == value) return;
+                _servicesCount = value;
+                NotifyPropertyChanged(nameof(ServicesCount));
+            }
+        }
+
+        /// <summary>
+        /// Number of fully paid services in the current list. Partly paid ones are not counted.
+        /// </summary>
+        public int PaidServicesCount
+        {
+            get { return _paidServicesCount; }
+            private set
+            {
+                if (_paidServicesCount == value) return;
+                _paidServicesCount = value;
+                NotifyPropertyChanged(nameof(PaidServicesCount));
+            }
+        }
+
+        /// <summary>
+        /// True when the list has at least one service and every service in it is paid.
+        /// </summary>
+        public bool AllServicesPaid
+        {
+            get { return _allServicesPaid; }
+            private set
+            {
+                if (_allServicesPaid == value) return;
+                _allServicesPaid = value;
+                NotifyPropertyChanged(nameof(AllServicesPaid));
+            }
+        }
+
         private readonly IClientServiceManager _clientServiceManager = DependencyManager.Resolve<IClientServiceManager>();
         /// <summary>
         /// Default for the ItemsOnPage dependency property. The page size actually used is
@@ -60,6 +103,13 @@
         /// </summary>
         private static SelectService Selector;
         private PagingItems<ServiceItem> _pagingService;
+        /// <summary>
+        /// Items of the current list, over which the paid services are counted.
+        /// </summary>
+        private List<ServiceItem> _progressItems = new List<ServiceItem>();
+        private int _servicesCount;
+        private int _paidServicesCount;
+        private bool _allServicesPaid;
 
         public static readonly DependencyProperty ServiceItemProperty;
         public static readonly DependencyProperty NextCommandProperty;
@@ -123,6 +173,8 @@
             // The list is not built in the constructor but on Loaded, and only if nothing has
             // built it before then.
             Loaded += DetailsDisplayerLoaded;
+            // Stays attached after unloading, so that counting resumes on every later load.
+            Loaded += ProgressLoaded;
 
             _clientServiceManager.VariablesChanged += UpdateServices;
         }
@@ -170,6 +222,51 @@
             // instance is loaded again, it neither builds on Loaded nor follows VariablesChanged.
             Loaded -= DetailsDisplayerLoaded;
             _clientServiceManager.VariablesChanged -= UpdateServices;
+            // Handlers left on the items could keep an unloaded displayer in memory.
+            // ProgressLoaded attaches them again if this instance is loaded again.
+            StopTrackingProgress();
+        }
+
+        private void ProgressLoaded(object sender, RoutedEventArgs e)
+        {
+            TrackProgress(_progressItems);
+        }
+
+        private void TrackProgress(List<ServiceItem> items)
+        {
+            // Detaching first keeps a single handler per item when the same list is passed again.
+            StopTrackingProgress();
+            _progressItems = items;
+            // A list built while the control is not loaded is only counted; ProgressLoaded
+            // attaches the handlers later.
+            if (IsLoaded)
+            {
+                foreach (var item in _progressItems)
+                    item.PropertyChanged += ProgressItemChanged;
+            }
+            UpdateProgress();
+        }
+
+        private void StopTrackingProgress()
+        {
+            foreach (var item in _progressItems)
+                item.PropertyChanged -= ProgressItemChanged;
+        }
+
+        private void ProgressItemChanged(object sender, PropertyChangedEventArgs e)
+        {
+            Run.OnUiThread(this, () =>
+            {
+                UpdateProgress();
+            });
+        }
+
+        private void UpdateProgress()
+        {
+            var paid = _progressItems.Count(x => x.Service.IsPaid);
+            ServicesCount = _progressItems.Count;
+            PaidServicesCount = paid;
+            AllServicesPaid = paid > 0 && paid == _progressItems.Count;
         }
 
         private void UpdateServices(object sender, EventArgs e)
@@ -234,6 +331,7 @@
                 // The buttons show only when the items exceed one page. With the default of 3,
                 // four items show them and three items do not.
                 ShowPagingButtons = serviceItems.Count > ItemsOnPage;
+                TrackProgress(serviceItems);
             });
         }
 
